Checking a Negotiate header tells the caller only whether the ticket was accepted. The user the ticket belongs to is worked out during the check and then thrown away, so code that wants to sign that user in has to process the ticket a second time. Please offer a VerifyAndGetPrincipal call on NegotiateVerificator that takes the same arguments as Verify and gives back the same result together with the user's ClaimsPrincipal. When the ticket is not accepted, the principal should be an anonymous one, never null. Verify must keep its signature and its outcomes.

Today Verify answers a yes or no question. It takes the header value, gets an identity, wraps it in a ClaimsPrincipal, checks that the identity is authenticated and then returns OperationResult.Success() with nothing attached. The comment above the principal says as much: the principal is built only to read Identity, it is local, and the success result carries no user data.

That is the gap. A caller that accepts a Negotiate header usually wants to know whose ticket it was, because the next step is to sign that user in or look up their account. At the moment when the method knows the answer, it drops the principal on return. The only way for a caller to get it is to hand the ticket to the authenticator again, which repeats the work and needs the caller to cut the ticket out of the header by itself.

The tempting place for the principal is the operation result. I don't want to rely on that: Success() is called here without arguments, and whether OperationResult has a form that carries a value is something I would have to check elsewhere. Even if it has one, a success result that suddenly holds a payload could be serialised or logged by code that treats every result alike. Keeping the principal beside the result, not inside it, avoids the question.

Changing the return type of Verify is not an option either. The class implements IAuthenticationHeaderVerificator, and Verify is presumably that interface's member, so its signature has to stay. A callback parameter would also work, but any exception thrown by the callback would run inside the try block and come back as AccessDenied with the VerificationError text, which would be a confusing way to report a failure in the caller's own sign-in code.

So I add a second public method, VerifyAndGetPrincipal, which returns a tuple of Result and Principal. The existing body moves under that name unchanged in its order of checks, and Verify becomes a thin wrapper that awaits it and returns only the result. With one body there is one set of rules, and the two calls cannot drift apart. Writing the checks out twice would be the worse trade, even if it left the old method untouched.

For the failing paths I need something in the principal slot. Null is the obvious choice, but it forces a check on each caller, and I can't tell from these lines whether nullable annotations are switched on for the project. An empty ClaimsPrincipal is the usual way to express "nobody" in .NET: its Identity is null, so the same test this method already uses, Identity?.IsAuthenticated != true, treats it as not authenticated. A small private helper, NotVerified, pairs a failed result with such a principal, and all four failing returns go through it.

The helper creates a new instance each time. A shared static one would save an allocation, but ClaimsPrincipal is mutable, since AddIdentity can be called on it, and one caller adding an identity to the shared object would change what every other failed check hands out. The cost of a fresh object on a failure path is negligible.

The branch for an identity that is not authenticated deserves a moment. There a principal exists already, and returning it would be easy. I don't, because the promise should be simple: a principal with an authenticated identity comes only with success, and anything else is anonymous. The name from the rejected ticket is still passed to the log call in that branch, so nothing is lost for diagnosis.

Two inputs show the difference. With "Basic xyz" the Contains("Negotiate") test fails, so Verify returns Error with HeadersNotContainNegotiateTag, and it still does so afterwards; VerifyAndGetPrincipal gives that same kind of Error as Result and a Principal whose Identity is null. With "Negotiate abc" the ticket is "abc". If the authenticator yields an authenticated identity named "user1", Verify returns Success and the name is gone, both now and later; VerifyAndGetPrincipal returns Success and a Principal whose Identity.Name is "user1".

Exceptions keep their present treatment. The try block stays around the whole body, so a failure inside it is logged and becomes AccessDenied with the localized VerificationError message, now with an anonymous principal alongside. Verify itself has no try block any more, but it only awaits the other method and picks out one element, so it has nothing of its own that would need one. The localized texts and exception types on each path are the same as before.

The new method lives on the class and not on the interface, because extending the interface would oblige other implementations to follow, and for other schemes a principal may not make sense. The consequence is that a caller has to depend on NegotiateVerificator itself. If the container registers it only under the interface, a registration for the concrete type is probably needed as well; that has to be checked when the first caller appears. The comments also need care: the one that calls the principal local stops being true, and the file header should mention the second entry point.

Tests should pin down both entry points against the same fake authenticator. For a header without the tag, a null identity, an unauthenticated identity and a throwing authenticator, Verify and VerifyAndGetPrincipal should agree on the kind of result and its exception, and Principal should be non-null with a null Identity. For an authenticated identity, Principal.Identity should be authenticated and carry the expected name. One more case is worth having: two failed checks should return different principal instances.

@@ -4,6 +4,8 @@
  * authenticator. A null identity, or one not marked authenticated, is denied with a specific
  * VerificationException. Any exception is logged and turned into AccessDenied with the localized
  * VerificationError message.
+ * VerifyAndGetPrincipal gives the same result together with the principal read from the ticket.
+ * That principal is anonymous whenever the ticket is not accepted.
  */
 using ZaldeTec.Exceptions.UserAuth.Verifications;
 using ZaldeTec.Core.Operations;
@@ -39,7 +41,26 @@
         _logger = logger;
     }
     
+    /// <summary>
+    /// Verify negotiate token without handing out the user it belongs to
+    /// </summary>
     public async Task<IOperationResult> Verify(string authHeader, CancellationToken cancellationToken = default)
+    {
+        var (result, _) = await VerifyAndGetPrincipal(authHeader, cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Verify negotiate token and get the user it belongs to
+    /// </summary>
+    /// <param name="authHeader">Authorization header value, scheme included</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>
+    /// The result that <see cref="Verify"/> gives, and the principal from the ticket.
+    /// The principal is never null: it is anonymous (no identity) unless the result is a success.
+    /// </returns>
+    public async Task<(IOperationResult Result, ClaimsPrincipal Principal)> VerifyAndGetPrincipal(
+        string authHeader, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -50,11 +71,11 @@
             if (!authHeader.Contains("Negotiate"))
             {
                 _logger.LogInformation("Return to browser auth header");
-                return OperationResult.Error(new VerificationException
-                                             (
-                                              VerificationExceptionType.HeadersNotContainNegotiateTag,
-                                              _localizer["HeadersNotContainNegotiateTag"].ToString()
-                                             ));
+                return NotVerified(OperationResult.Error(new VerificationException
+                                                         (
+                                                          VerificationExceptionType.HeadersNotContainNegotiateTag,
+                                                          _localizer["HeadersNotContainNegotiateTag"].ToString()
+                                                         )));
             }
 
             // Skips "Negotiate" plus one separator: "Negotiate abc" yields "abc". A header shorter
@@ -70,17 +91,18 @@
             if (identity is null )
             {
                 _logger.LogError("Ticket is not valid");
-                return OperationResult.AccessDenied(new VerificationException
-                                                    (
-                                                     VerificationExceptionType.KerberosTicketNotValid,
-                                                     _localizer["TicketNotValid"].ToString()
-                                                    ));
+                return NotVerified(OperationResult.AccessDenied(new VerificationException
+                                                                (
+                                                                 VerificationExceptionType.KerberosTicketNotValid,
+                                                                 _localizer["TicketNotValid"].ToString()
+                                                                )));
             }
             
             _logger.LogInformation("Ticket is valid!");
 
-            // The principal is built only to read Identity, which returns its primary identity,
-            // here the one just received. It is local, so the success result carries no user data.
+            // Identity returns the primary identity of the principal, here the one just received.
+            // The success result itself carries no user data: the principal goes out beside it,
+            // and only once its identity has proved to be authenticated.
             var principal = new ClaimsPrincipal(identity);
             if (principal.Identity?.IsAuthenticated != true)
             {
@@ -89,11 +111,11 @@
                 _logger.LogError("Error while get user data from ticket.\nIsAuth: {IsAuth}\nUserName: {UserName}",
                     principal.Identity?.IsAuthenticated ?? false, principal.Identity?.Name ?? string.Empty);
                 
-                return OperationResult.AccessDenied(new VerificationException
-                                                    (
-                                                     VerificationExceptionType.FailKerberosGettingDataUser,
-                                                     _localizer["FailKerberosGettingDataUser"].ToString()
-                                                    ));
+                return NotVerified(OperationResult.AccessDenied(new VerificationException
+                                                                (
+                                                                 VerificationExceptionType.FailKerberosGettingDataUser,
+                                                                 _localizer["FailKerberosGettingDataUser"].ToString()
+                                                                )));
             }
             
             _logger.LogInformation("Successfully getting info from kerberos ticket." +
@@ -103,14 +125,23 @@
             
             _logger.LogInformation("Ticket verified");
             
-            return OperationResult.Success();
+            return (OperationResult.Success(), principal);
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "An error occurred while verification ticket");
             // The caller gets a generic Exception with a localized message, while the original
             // exception details go only to the log.
-            return OperationResult.AccessDenied(new Exception(_localizer["VerificationError"].ToString()));
+            return NotVerified(OperationResult.AccessDenied(new Exception(_localizer["VerificationError"].ToString())));
         }
     }
+
+    /// <summary>
+    /// Pair a failed result with an anonymous principal
+    /// </summary>
+    private static (IOperationResult Result, ClaimsPrincipal Principal) NotVerified(IOperationResult result)
+    {
+        // ClaimsPrincipal is mutable, so every caller gets its own instance.
+        return (result, new ClaimsPrincipal());
+    }
 }
